The caption texts on the investment tax relief attachment are untidy and inconsistent. The totals for columns 2 and 3 put their short label and their long description under different caption numbers from the totals for columns 4 to 9. As a result, anything that picks a caption by number shows the wrong kind of text for those two columns.

Several labels also have stray spaces: trailing blanks on the column 3 descriptions and on the row formula for column 9, and a doubled space in the row description for column 7.

Please make the captions consistent so that rendered and printed forms line up, and document the numbering.

Every amount in this class carries several Caption attributes. Each one has a text, a number and optionally the Doc, ShortDoc or ShortCut flag. Display and document code probably picks among them by number, by flag, or by both. For the column totals on the parent class, a clear convention appears from column 4 onward. Number 0 holds the bare column number with ShortCut. Number 2 holds the long "Skupaj - ..." description with Doc. Number 3 holds the short "Skupaj N" label with ShortDoc. Number 1 is used only by E80Sum and E100Sum, for their formulas "7 = 2 + 3 - 4 + 5 + 6" and "9 = 7 - 8".

E20Sum and E30Sum break this convention. Each puts its ShortDoc label under number 2 and its Doc description under number 1. The cause looks simple: these two were written before the totals gained a formula slot, and they were never moved along when the later columns were laid out. The XML side is not affected, because the XmlElement Order values and element names do not depend on captions. Only presentation is affected.

The effect is concrete. A consumer that asks for caption number 2 across all totals today gets "Skupaj 2" and "Skupaj 3" for the first two columns. For E40Sum it gets "Skupaj - Zmanjšanje neizkoriščenega dela olajšave ...", and the long descriptions continue from there. A consumer asking for number 1 gets the long description for columns 2 and 3, nothing for columns 4, 5, 6 and 8, and the formulas for 7 and 9. So the formula line of a header would show a long sentence over the first two columns.

After the fix, E20Sum and E30Sum use 3 for ShortDoc and 2 for Doc. Asking for number 2 then yields the long description for every total. Asking for number 1 yields nothing for columns 2 to 6 and 8, and the formula for columns 7 and 9. That matches what E40Sum through E100Sum already do.

The flags stay exactly where they are. A consumer that selects by Doc or ShortDoc rather than by number still finds the same text on the same property, so the numbers are the only thing that moves.

I considered the opposite direction: renumbering columns 4 to 9 to match columns 2 and 3. That is worse in every way. It touches six properties instead of two, and it leaves no free number for the formulas on E80Sum and E100Sum, which already sit at 1. It would also collide their formula captions with Doc descriptions. Moving the two outliers is the smallest change that makes the group uniform.

The second part of the work is whitespace inside caption texts. The column 3 description ends in a space in two places. One is the parent's "Skupaj - Neizkoriščeni del davčne olajšave iz preteklega obdobja " and the other is the row's "Neizkoriščeni del davčne olajšave iz preteklega obdobja ". The row formula for column 9 is "9 = 7 - 8 " with a trailing blank, while its neighbour in column 7, under the same number 2, is "7 = 2 + 3 - 4 + 5 + 6" with none. The row description for column 7 reads "Skupaj  neizkoriščena davčna olajšava" with two spaces after "Skupaj". In a measured or centred header cell, a trailing blank shifts the text off-centre, and a doubled space looks like a typo in the printed document. None of these strings is compared or parsed anywhere in this class, and the XML never contains them. Trimming them changes only what a user reads.

I am deliberately not adding new captions. Columns 2 to 6 of the row have nothing under numbers 2 and 3. Column 8 has only "8" under 2, and column 7 alone has a compact form under 3. Filling those in would mean guessing what a given layout expects in those positions, and nothing in this class says so. The task is to make the existing captions consistent, not to invent header lines. The same reasoning applies to the period dates, whose numbering differs again: "Davčno obdobje", "1" and "Od" on PeriodStart and "Do" on PeriodEnd. That looks like a spanning header arrangement, which I leave alone.

The class-level summary currently says only that captions are told apart by number and flags, and that the pattern repeats on every property. Once the numbers are aligned, I want that comment to state the convention, so the next column added does not repeat the mistake. For the totals, 0 is the column number, 1 the formula where there is one, 2 the Doc description and 3 the ShortDoc label. For the amount columns of a period row, 0 is the column number and 1 the Doc description. I phrase it as applying within a group of properties and limit it to those two groups, because E00 and the period dates follow their own numbering, and the comment must not claim otherwise. The summary on E20Sum also gains a sentence saying its captions now follow the same numbering as the other totals, leaving 1 free for the formulas.

Callers are unaffected in any way that matters to compilation or data. The root code creates a fresh Att07a, iterates N5 through N as PeriodAtt07aData rows, and reads and assigns these properties. None of that touches caption attributes. No property name, type, XmlElement Order or XmlType changes, so files saved earlier still deserialize and serialize identically. CobolId stays "061".

The risk is a reader elsewhere that relied on E20Sum's Doc text being under number 1. If one exists, it was already getting no Doc text for columns 4 to 9 under that number, so it was probably selecting by the Doc flag instead. That still needs to be checked in the display code before this ships. Two things should be pinned down by tests.

The first test reflects over the parent's total properties, E20Sum through E100Sum. For each, it asserts three things: the Caption with Doc set has number 2, the one with ShortDoc set has number 3, and any number-1 caption exists only on E80Sum and E100Sum. The second test reflects over every Caption attribute on Att07a and on PeriodAtt07aData. It asserts that no text starts or ends with whitespace and none contains two consecutive spaces. Together these lock in both halves of the cleanup.

@@ -17,7 +17,10 @@
     /// <summary>
     /// The Caption attributes give alternate display texts for the attachment, told apart by their
     /// number argument and the Doc and ShortDoc flags; the same pattern repeats on every property
-    /// below.
+    /// below. Within a group of properties the same number carries the same kind of text: for the
+    /// column totals 0 is the column number, 1 the formula where the column has one, 2 the Doc
+    /// description and 3 the ShortDoc label; for the amount columns of a period row 0 is the
+    /// column number and 1 the Doc description.
     /// </summary>
     [Caption("Priloga 7a", 1, Doc = true, ShortDoc = true)]
     [Caption("PODATKI V ZVEZI Z OLAJŠAVO ZA INVESTIRANJE po 66.a členu ZDoh-2 (po 1.1.2012)", 0)]
@@ -183,11 +186,13 @@
 
         /// <summary>
         /// Column 2 total. The totals use XmlElement Order 8, 9 and 10, then 12 to 16.
-        /// XmlSerializer writes them in that ascending sequence after the period rows.
+        /// XmlSerializer writes them in that ascending sequence after the period rows. Like the
+        /// other totals, its ShortDoc label sits under number 3 and its Doc description under
+        /// number 2, which leaves number 1 for the formulas of columns 7 and 9.
         /// </summary>
         [Caption("2", 0, ShortCut = true)]
-        [Caption("Skupaj 2", 2, ShortDoc = true)]
-        [Caption("Skupaj - 40 % investir. zneska tekočega obdobja", 1, Doc = true)]
+        [Caption("Skupaj 2", 3, ShortDoc = true)]
+        [Caption("Skupaj - 40 % investir. zneska tekočega obdobja", 2, Doc = true)]
         [XmlElement(Order = 8)]
         [Format(FormatTypeEnum.Decimal)]
         public decimal? E20Sum
@@ -205,8 +210,8 @@
         }
 
         [Caption("3", 0, ShortCut = true)]
-        [Caption("Skupaj 3", 2, ShortDoc = true)]
-        [Caption("Skupaj - Neizkoriščeni del davčne olajšave iz preteklega obdobja ", 1, Doc = true)]
+        [Caption("Skupaj 3", 3, ShortDoc = true)]
+        [Caption("Skupaj - Neizkoriščeni del davčne olajšave iz preteklega obdobja", 2, Doc = true)]
         [XmlElement(Order = 9)]
         [Format(FormatTypeEnum.Decimal)]
         public decimal? E30Sum
@@ -453,7 +458,7 @@
             }
 
             [Caption("3", 0, ShortCut = true, ShortDoc = true)]
-            [Caption("Neizkoriščeni del davčne olajšave iz preteklega obdobja ", 1, Doc = true)]
+            [Caption("Neizkoriščeni del davčne olajšave iz preteklega obdobja", 1, Doc = true)]
             [XmlElement(Order = 3)]
             [Format(FormatTypeEnum.Decimal)]
             public decimal? E30
@@ -539,7 +544,7 @@
             [Caption("7", 0, ShortCut = true, ShortDoc = true)]
             [Caption("7 = 2 + 3 - 4 + 5 + 6", 2)]
             [Caption("7=2+3-4+5+6", 3)]
-            [Caption("Skupaj  neizkoriščena davčna olajšava", 1, Doc = true)]
+            [Caption("Skupaj neizkoriščena davčna olajšava", 1, Doc = true)]
             [XmlElement(Order = 8)]
             [Format(FormatTypeEnum.Decimal)]
             public decimal? E80
@@ -583,7 +588,7 @@
             /// Like every decimal here, it is rounded and then stored as supplied.
             /// </summary>
             [Caption("9", 0, ShortCut = true, ShortDoc = true)]
-            [Caption("9 = 7 - 8 ", 2)]
+            [Caption("9 = 7 - 8", 2)]
             [Caption("Neizkoriščeni del davčne olajšave", 1, Doc = true)]
             [XmlElement(Order = 10)]
             [Format(FormatTypeEnum.Decimal)]
